The GUI tests say a game menu screen closes the other screens, yet only one other screen is ever open when the inventory opens, and the inventory is only closed through its own hotkey. Of the two test screens, only the tool screen counts the focus it gains, so a stray focus on the map screen goes unnoticed.

Please cover real stacks of two screens: closing them one at a time by hotkey and by CloseMenu back to Game mode, and opening the inventory over both. Focus should be checked on both screens. All existing checks must stay.

The two test screens are unequal today. ToolScreen has a Focused field that OnGainFocus increments, while MapScreen only sets an id, a Menu input override and a hotkey, and its comment says it keeps the default focus handling. A test can therefore ask how often the tool gained focus, but it has no way to ask the same of the map. Half of any statement about who holds focus in a stack is out of reach.

The second gap is in the inventory test. Its name promises that a game menu screen closes the other screens, in the plural, but it opens only the tool before tapping OpenInventory. A manager that closed just the current top screen would satisfy every assertion there. With two screens underneath, that mistake would leave the tool active, and the check on tool.gameObject.activeSelf would finally mean what the name says.

The same test closes the inventory by tapping OpenInventory a second time and then expects no pause and Game mode. CloseMenu is another way out of a screen, and the refocus test already uses it to close the map. If releasing the pause hung on the hotkey path alone, a player leaving the inventory by CloseMenu would stay paused, and nothing in this test would notice.

For the counting, I want one place that owns it. An abstract CountingScreen between GuiScreenBehaviour and the two test screens can hold Focused, the Menu override and the OnGainFocus override, because both screens want exactly those. Each concrete screen then keeps only its id and its hotkey, which is all that really differs between them. The existing summary about counting focus and Menu mode describes the shared base just as well as it described the tool.

I could instead copy the field and the override into MapScreen. That is a line or two shorter, but it gives two counters that have to be kept alike by hand. A list of focus events shared by all screens would show order as well, but it needs resetting between tests and says more than these cases need. Plain counts per instance start at zero with each new screen and read well in an assertion.

One consequence needs care: MapScreen no longer runs the default OnGainFocus, since the counting override does not call the base version. ToolScreen already works that way, so the map simply joins it. I do not expect the tests to rely on the default handling for the map, as they ask about active objects, the top screen and the input mode. The map's comment about keeping that handling becomes untrue and has to be corrected.

With the count in place, the refocus test can say more at the moment the tool's hotkey is tapped under the map. It already checks that the tool stays active, that the map stays on top and that tool.Focused is 1. I also want map.Focused to be 1 there, so that a manager which needlessly refocuses the top screen on a refused hotkey is caught.

The full unwinding deserves its own case, run once with each screen's own hotkey and once with CloseMenu for both. A theory with two rows fits, because the expectations are identical and only the closing actions differ. Keeping the tool at the bottom and the map on top matters: CancelDrag is then always tapped while a screen holds Menu mode, so the case does not depend on whether that action also works in Game mode.

Take the row that closes with CancelDrag and CopyBuildable. Opening both screens should give the tool a count of 1 and the map a count of 1. Closing the map makes the tool 2, reopening the map makes the map 2 and leaves the tool at 2, and closing the map again makes the tool 3. The last close leaves the counts at 3 and 2, no top screen and Game mode. The CloseMenu row expects the same figures.

The reopening in the middle is deliberate. A single open and close, counted only after the close, would not tell apart a manager that refocuses the lower screen when the upper one closes from one that refocuses it when the upper one opens instead. Checking that the tool stays at 2 while the map reaches 2 separates them. The check for Menu mode after the first close also shows that the remaining tool still holds its own override.

Ending in Game mode depends on nothing else asking for Menu mode. A game started without a named scene probably sits on the title, where menu mode may be active in its own right, so the new case turns it off with SetMenuModeActive(false) before opening anything. The inventory test does not do this today and still expects Game mode after closing, so I leave its setup alone in that respect.

For the inventory I open the tool and the map, tap OpenInventory, and expect both to be inactive and the inventory to be on top. I do not fix the focus counts at that point: closing the map first may briefly give focus to the tool, and whether it does is a matter of closing order that the test has no reason to settle. Instead I note both counts once the inventory is open and require that closing it changes neither.

Consider what the case sees if only the top screen were closed. Under the present setup, with the tool alone, tool.gameObject.activeSelf is false and the test passes. With the map above the tool, the map goes inactive but the tool stays active, and the test fails at that same assertion. The rest of the closing phase runs for OpenInventory and for CloseMenu, and both must end unpaused, with no top screen and in Game mode.

Finally, a screen could be inactive and yet linger in the manager's stack. Reopening the tool after the inventory has closed exposes that: the tool must be on top, the map must not be open, and one CloseMenu must leave no screen at all. I keep every assertion the inventory test makes now, with the pause and mode checks on both sides of the close. What remains to be confirmed by running it is that CloseMenu really releases the inventory's pause, which I infer from its role for the other screens.

@@ -1,6 +1,7 @@
 /*
  * Exercises the screen manager and the shipped GUI through input actions and text commands. Two
- * test-only screens bound to spare hotkeys check opening, closing, stacking and refocus. The title
+ * test-only screens bound to spare hotkeys check opening, closing, stacking and refocus, and both
+ * count the focus they gain. The title
  * screen, pause menu and options panels of the shipped game are then clicked through. State
  * reaches the checks through the screen dump, GameObject paths, the save file, the database and
  * Options.json. LoadingTexts steps frames until the main scene is ready and the mode is Game,
@@ -34,24 +35,27 @@
         /// A test screen that counts how often it gains focus, so refocus after the screen above it
         /// closes can be counted. It puts input in Menu mode while open.
         /// </summary>
-        private sealed class ToolScreen : GuiScreenBehaviour
+        private abstract class CountingScreen : GuiScreenBehaviour
         {
             public int Focused;
+            public override InputMode InputOverride => InputMode.Menu;
+            public override void OnGainFocus() => Focused++;
+        }
+
+        private sealed class ToolScreen : CountingScreen
+        {
             public override string Id => "CoreToolScreen";
-            public override InputMode InputOverride => InputMode.Menu;
             /// <summary>
             /// Bound to the CopyBuildable action, which the tests use as this screen's hotkey.
             /// </summary>
             public override string Hotkey => PlayerInputActionMap.CopyBuildable;
-            public override void OnGainFocus() => Focused++;
-        }
-
-        private sealed class MapScreen : GuiScreenBehaviour
+        }
+
+        private sealed class MapScreen : CountingScreen
         {
             public override string Id => "CoreMapScreen";
-            public override InputMode InputOverride => InputMode.Menu;
             /// <summary>
-            /// MapScreen uses CancelDrag as its hotkey and keeps the default focus handling.
+            /// MapScreen uses CancelDrag as its hotkey and counts its focus like the tool screen.
             /// </summary>
             public override string Hotkey => PlayerInputActionMap.CancelDrag;
         }
@@ -101,6 +105,8 @@
             Assert.True(tool.gameObject.activeSelf);
             Assert.Same(map, Screens.TopScreen);
             Assert.Equal(1, tool.Focused);
+            // The map keeps the focus it has and does not gain it a second time.
+            Assert.Equal(1, map.Focused);
 
             Tap("CloseMenu");
             Assert.False(map.gameObject.activeSelf);
@@ -108,6 +114,48 @@
             // Focused went from 1 at opening to 2 once the map closed.
             Assert.Equal(2, tool.Focused);
             Assert.Equal(InputMode.Menu, game.Input.CurrentMode);
+        }
+
+        /// <summary>
+        /// The map lies over the tool; each row closes them by their own hotkeys or by CloseMenu.
+        /// </summary>
+        [Theory]
+        [InlineData("CancelDrag", "CopyBuildable")]
+        [InlineData("CloseMenu", "CloseMenu")]
+        public void StackClosesOneScreenAtATimeBackToGameMode(string closeMap, string closeTool)
+        {
+            GameManager game = StartGame();
+            // Menu mode is turned off first, so only the open screens hold it.
+            game.Input.SetMenuModeActive(false);
+            ToolScreen tool = AddScreen<ToolScreen>();
+            MapScreen map = AddScreen<MapScreen>();
+            Tap("CopyBuildable");
+            Tap("CancelDrag");
+            Assert.Same(map, Screens.TopScreen);
+
+            Tap(closeMap);
+            Assert.False(map.gameObject.activeSelf);
+            Assert.True(tool.gameObject.activeSelf);
+            Assert.Same(tool, Screens.TopScreen);
+            Assert.Equal(2, tool.Focused);
+            Assert.Equal(InputMode.Menu, game.Input.CurrentMode);
+
+            // Opening the map again gives focus to the map alone.
+            Tap("CancelDrag");
+            Assert.Same(map, Screens.TopScreen);
+            Assert.Equal(2, map.Focused);
+            Assert.Equal(2, tool.Focused);
+
+            Tap(closeMap);
+            Assert.Equal(3, tool.Focused);
+            Tap(closeTool);
+            Assert.Null(Screens.TopScreen);
+            Assert.False(Screens.IsOpen(tool.Id));
+            Assert.False(Screens.IsOpen(map.Id));
+            // Closing the last screen gives focus to neither.
+            Assert.Equal(3, tool.Focused);
+            Assert.Equal(2, map.Focused);
+            Assert.Equal(InputMode.Game, game.Input.CurrentMode);
         }
 
         [Fact]
@@ -142,25 +190,44 @@
             Assert.False(Screens.IsOpen("PauseMenu"));
         }
 
-        [Fact]
-        public void GameMenuScreenClosesTheOtherScreensAndPausesWhileOpen()
+        [Theory]
+        [InlineData("OpenInventory")]
+        [InlineData("CloseMenu")]
+        public void GameMenuScreenClosesTheOtherScreensAndPausesWhileOpen(string closeInventory)
         {
             GameManager game = StartGame();
             ToolScreen tool = AddScreen<ToolScreen>();
+            MapScreen map = AddScreen<MapScreen>();
             InventoryScreen inventory = AddScreen<InventoryScreen>();
             Tap("CopyBuildable");
-
-            // Opening the inventory closes the tool screen, pauses the game and sets Menu mode;
-            // the second tap undoes the pause and the mode.
+            Tap("CancelDrag");
+
+            // Opening the inventory closes both screens, pauses the game and sets Menu mode;
+            // closing it undoes the pause and the mode.
             Tap("OpenInventory");
             Assert.False(tool.gameObject.activeSelf);
+            Assert.False(map.gameObject.activeSelf);
             Assert.Same(inventory, Screens.TopScreen);
             Assert.True(game.Paused);
             Assert.Equal(InputMode.Menu, game.Input.CurrentMode);
 
-            Tap("OpenInventory");
+            // The screens it closed do not come back or gain focus when it closes.
+            int toolFocused = tool.Focused;
+            int mapFocused = map.Focused;
+            Tap(closeInventory);
+            Assert.False(inventory.gameObject.activeSelf);
+            Assert.Null(Screens.TopScreen);
+            Assert.Equal(toolFocused, tool.Focused);
+            Assert.Equal(mapFocused, map.Focused);
             Assert.False(game.Paused);
             Assert.Equal(InputMode.Game, game.Input.CurrentMode);
+
+            // The tool opens alone afterwards: no closed screen is left in the stack below it.
+            Tap("CopyBuildable");
+            Assert.Same(tool, Screens.TopScreen);
+            Assert.False(Screens.IsOpen(map.Id));
+            Tap("CloseMenu");
+            Assert.Null(Screens.TopScreen);
         }
 
         [Fact]
